The five IDeviceContext forwarders for glyph images and glyph runs (GetColorBitmapGlyphImage, GetSvgGlyphImage, DrawColorBitmapGlyphRun, DrawGlyphRun and DrawSvgGlyphRun) do nothing but pass their parameters on. Yet each has a braced body that spells the whole parameter list out again, one name per line. That makes plain pass-throughs look like methods with logic in them, and pushes each signature away from the next. Please make these five read as the single forwarding calls they are. Signatures, argument order, in and out passing, and results must stay exactly as they are for callers.

The five glyph members here are explicit IDeviceContext implementations, and each body is exactly one call to the member of the same name. GetColorBitmapGlyphImage and GetSvgGlyphImage return the result of that call, while DrawColorBitmapGlyphRun, DrawGlyphRun and DrawSvgGlyphRun make the call and finish. There is no branch, no local variable, no conversion and no default filled in. Everything beyond the call itself is layout.

That layout is what I want to reduce. The body of GetSvgGlyphImage takes thirteen lines to pass ten arguments, and GetColorBitmapGlyphImage takes twelve to pass nine. The three drawing members take eight, eight and nine lines. In each case the names repeat the parameters directly above them, so a reader goes down the same column twice and then has to confirm that nothing else happens between the braces. For a pure forwarder that is the wrong emphasis: the interesting fact is that there is nothing to find.

An expression body states that fact in its form. After the arrow there is room for one expression only, so the member is visibly a single call and cannot quietly gain a second statement. I keep the target name on the arrow line and put the arguments on the following lines, several to a line, in their present order. The two image members then need three lines each and the three drawing members two each, which brings a signature and its call close enough together to compare at a glance.

The more drastic route is to delete these explicit members and let the public methods satisfy the interface on their own. That would remove the repetition altogether, but it only compiles if every parameter type and return type matches the interface exactly. The calls alone do not prove that, since a by-value argument or a returned reference may be converted implicitly along the way. It would also alter how the interface is implemented, which is more than a readability cleanup should carry. I prefer the form whose equivalence can be checked right here.

A shared helper does not help either. The five calls have different argument lists and different targets, and several arguments travel by reference. A delegate-based wrapper would need custom delegate types for the in and out parameters and would add an invocation where a plain call suffices. There is no common logic to extract, only common ceremony to drop.

Name binding needs a moment's care, because each member calls something with its own name. An explicit interface implementation cannot be reached by simple name, so DrawGlyphRun inside IDeviceContext.DrawGlyphRun resolves to the class's ordinary method and not to itself. That rule concerns lookup and has nothing to do with whether the body is a block or an expression. The same overload is chosen from the same arguments, and no recursion appears.

The reference modifiers are the other detail that must survive. worldTransform, glyphRun and glyphRunDescription keep their in modifier at the call site, so they are still passed by reference and not through a temporary copy. glyphTransform keeps out in both image members. The compiler requires an out parameter to be assigned before a normal return, and passing it as out to the target satisfies that in an expression body just as it does in a block. If the target throws, the exception leaves through the forwarder in both forms.

Take a call to DrawGlyphRun through an IDeviceContext reference with a baselineOrigin of (10, 20), some glyph run, its description, a brush and a measuring mode. Under the present lines the target receives (10, 20), the same two references, the same brush and the same mode, in that order. Under the new lines it receives precisely those five arguments in that order. Likewise GetSvgGlyphImage with a null defaultFillBrush, a null svgGlyphStyle and a colorPaletteIndex of 0 passes null, null and 0 before and after, and hands back whatever command list and glyphTransform the target produces.

Nothing else has to move. The signatures stay as they are, so code that holds the interface type compiles as before. The factory creates the proxy from an ICompatibleDeviceContext and the proxy options, and construction is not involved in any of this. I deliberately stay with the glyph family, where the argument lists are long and closely related, and do not turn this into a restyling of every forwarder.

The real risk is a slip while regrouping the names, and the compiler catches only some of those. Swapping fontEmSize and glyphIndex may fail to compile in one direction, but not every exchange is guaranteed to. A useful test would call each of the five members through IDeviceContext over a recording inner context, using a distinct value for every argument, and check each received position. For the two image members it should also check that the returned object and glyphTransform are the ones the inner context supplied.

@@ -157,18 +157,9 @@
         in Matrix3x2Float? worldTransform,
         Vector2Float dpi,
         out Matrix3x2Float glyphTransform)
-    {
-        return GetColorBitmapGlyphImage(
-            glyphImageFormat,
-            glyphOrigin,
-            fontFace,
-            fontEmSize,
-            glyphIndex,
-            isSideways,
-            in worldTransform,
-            dpi,
-            out glyphTransform);
-    }
+        => GetColorBitmapGlyphImage(
+            glyphImageFormat, glyphOrigin, fontFace, fontEmSize, glyphIndex, isSideways,
+            in worldTransform, dpi, out glyphTransform);
 
     ICommandList IDeviceContext.GetSvgGlyphImage(
         Point2Float glyphOrigin,
@@ -181,19 +172,9 @@
         ISvgGlyphStyle? svgGlyphStyle,
         int colorPaletteIndex,
         out Matrix3x2Float glyphTransform)
-    {
-        return GetSvgGlyphImage(
-            glyphOrigin,
-            fontFace,
-            fontEmSize,
-            glyphIndex,
-            isSideways,
-            in worldTransform,
-            defaultFillBrush,
-            svgGlyphStyle,
-            colorPaletteIndex,
-            out glyphTransform);
-    }
+        => GetSvgGlyphImage(
+            glyphOrigin, fontFace, fontEmSize, glyphIndex, isSideways, in worldTransform,
+            defaultFillBrush, svgGlyphStyle, colorPaletteIndex, out glyphTransform);
 
     /// <summary>
     /// The nullable clearColor is passed by reference. A null value reaches the inner Clear
@@ -242,14 +223,8 @@
         in GlyphRun glyphRun,
         TextMeasuringMode measuringMode,
         ColorBitmapGlyphSnapOption bitmapSnapOption)
-    {
-        DrawColorBitmapGlyphRun(
-            glyphImageFormats,
-            baselineOrigin,
-            in glyphRun,
-            measuringMode,
-            bitmapSnapOption);
-    }
+        => DrawColorBitmapGlyphRun(
+            glyphImageFormats, baselineOrigin, in glyphRun, measuringMode, bitmapSnapOption);
 
     void IDeviceContext.DrawGdiMetafile(
         IGdiMetafile gdiMetafile,
@@ -265,14 +240,8 @@
         in GlyphRunDescription glyphRunDescription,
         IDeviceBrush foregroundBrush,
         TextMeasuringMode measuringMode)
-    {
-        DrawGlyphRun(
-            baselineOrigin,
-            in glyphRun,
-            in glyphRunDescription,
-            foregroundBrush,
-            measuringMode);
-    }
+        => DrawGlyphRun(
+            baselineOrigin, in glyphRun, in glyphRunDescription, foregroundBrush, measuringMode);
 
     void IDeviceContext.DrawImage(
         IDeviceImage image,
@@ -300,15 +269,8 @@
         ISvgGlyphStyle? svgGlyphStyle,
         int colorPaletteIndex,
         TextMeasuringMode measuringMode)
-    {
-        DrawSvgGlyphRun(
-            baselineOrigin,
-            in glyphRun,
-            defaultFillBrush,
-            svgGlyphStyle,
-            colorPaletteIndex,
-            measuringMode);
-    }
+        => DrawSvgGlyphRun(
+            baselineOrigin, in glyphRun, defaultFillBrush, svgGlyphStyle, colorPaletteIndex, measuringMode);
 
     void IDeviceContext.FillOpacityMask(
         IDeviceBitmap opacityMask,
